When the bulkhead leaks, the pressure calculation works out how much air passes through it, but only the resulting pressure comes back. Let callers ask for the bulkhead leakage flow at a given total flow. They should be able to tell "no leakage" from "no solution found", since ventilation engineers need that figure to judge the bulkhead. Pressures must stay as they are.

PressureInternal already does the work I need. When BulkheadIsAirPermitable is set and the two areas differ by at least 0.01, it searches for a root between -500 and 500. That root is the air going through the bulkhead, and the method uses it once in CalculatePressure(Q - pq). It then returns only the pressure, so pq is lost in a local variable. Anyone wanting the leakage would have to rebuild the same equation outside the class, and the area test relies on the fields _F and _S, which is a poor thing to repeat elsewhere.

I want one public method, CalculateBulkheadLeakage, to own the solve, with PressureInternal reduced to a consumer of it. A second copy of the search beside the existing one would be quicker to write, but the bounds or the area condition could then drift apart, and the reported leakage would no longer match the pressure. Storing the last root in a property is also tempting, but it would depend on whichever flow was evaluated last, and a pressure derivative or a network iteration could easily overwrite it. A method taking Q has no such ordering trap.

The result has three cases. If leakage is not modelled, the answer is 0.0. If the search succeeds, it is the root. If the search fails, the present code returns a pressure of 0, and a plain number for the leakage there would look like a tight bulkhead. I therefore return a nullable value, with null for the failed search, and PressureInternal turns null back into 0. The sign needs documenting too: the equation balances q against the signed square root, so a positive pressure gives a negative q. The least ambiguous wording is that the confuser carries Q minus the result.

Take Q = 40 with a bulkhead that does not leak. Today the pressure is CalculatePressure(40); afterwards the leakage is 0.0 and the pressure is CalculatePressure(40 - 0.0), the same number. Now suppose the bulkhead leaks and the root is -2.5. Today the pressure is CalculatePressure(42.5) and the -2.5 disappears; afterwards the pressure is the same and the new method returns -2.5. If no root is found, the pressure is 0 both before and after, and the new method returns null.

The signature of PressureInternal stays put, so existing callers have nothing to adapt. One of them builds this object with the same area for the rib and the mixing chamber; the area difference is then presumably zero, so the leakage should be 0.0 even with the flag set. Tests should pin that case, the non-leaking case, and a leaking case where the pressure equals CalculatePressure at Q minus the reported leakage. A failed search should give null alongside a pressure of 0.

@@ -358,8 +358,19 @@
         /// <returns></returns>
         protected override double PressureInternal(double Q, double deltaP = 0.0)
         {
-            double p = 0.0;
-
+            // Without a leakage solution the pressure is reported as zero; a leakage of zero leaves
+            // the full flow Q to the confuser.
+            var leakage = CalculateBulkheadLeakage(Q);
+            return leakage.HasValue ? CalculatePressure(Q - leakage.Value) : 0;
+        }
+
+        /// <summary>
+        /// Вычисляет расход воздуха через перемычку. Через конфузор при этом проходит расход Q за вычетом возвращаемого значения
+        /// </summary>
+        /// <param name="Q">Полный расход воздуха через вентилятор завихритель</param>
+        /// <returns>Расход через перемычку со знаком; 0, если присосы не учитываются; null, если решение не найдено</returns>
+        public Double? CalculateBulkheadLeakage(double Q)
+        {
             // Leakage is modelled only when the bulkhead leaks and the rib is at least 0.01 wider
             // than the mixing chamber; otherwise the full flow Q passes the confuser.
             if (BulkheadIsAirPermitable && Math.Abs(_F - _S) >= 0.01)
@@ -377,19 +388,14 @@
                         return q + Math.Sign(actualPressure) * Math.Sqrt(Math.Abs(actualPressure) / r);
                     });
                 // The leakage flow is searched only in [-500, 500]; with no sign change there the
-                // pressure is reported as zero.
+                // leakage is unknown, which is not the same as zero.
                 if (!solver.Solve(recalculateAction, -500.0, 500.0))
                 {
-                    return 0;
+                    return null;
                 }
-                var pq = solver.Root;
-                p = CalculatePressure(Q - pq);
-            }
-            else
-            {
-                p = CalculatePressure(Q);
-            }
-            return p;
+                return solver.Root;
+            }
+            return 0.0;
         }
 
         protected override double PressureDerivativeInternal(double airQ)
